The limit-test fail sign trusts every TestFailed message to be complete and in range. One without a channel or trace, or with a number beyond the grid, throws inside the handler, and one without a value silently clears a recorded failure. Messages that leave something out should leave the sign matching what State holds, and messages for a channel or trace the grid does not cover should be ignored. Reading the sign's properties before Init should report no failure instead of throwing, and bindings that read early should be notified once Init has loaded the real flags. Complete messages must behave as they do now.

The sign is only as good as the grid behind it, and the grid is written from one place that takes the message entirely at its word. The TestFailed handler uses e.Channel.Value and e.Trace.Value as list indices and stores Convert.ToBoolean(e.Value) in the cell they select. That works for a message carrying both indices, within the built sizes, and a value. Every other shape of message goes wrong in its own way.

The first wrong shape is a missing index. Both Channel and Trace are read through .Value, so they are evidently nullable, and asking an empty nullable for its value throws InvalidOperationException. The second is an index past the built sizes, which the existing comment openly admits throws ArgumentOutOfRangeException. A negative index ends the same way. In each case UpdateStatus is never reached, and the exception probably travels back into whatever sent the message, which is a poor place for a display problem to surface.

The third shape is quieter and, I think, worse. Convert.ToBoolean returns false for a null object, so a message with good indices but no value writes "passed" into the cell. If that was the only failed trace, the sign disappears although nothing has said the test passes. For a failure indicator, losing a failure without a sound is the mistake I most want to rule out.

I have to decide what an incomplete message means. It tells me that something changed in TestFailed, but not exactly where or to what. I could drop such messages, but then the grid might stay out of date until some later message corrects it. I could also spread the supplied value over every trace of the channel, but that invents a meaning the message does not state. The grid is already filled from State through GetItem with the same property path, so State is the natural place to ask. I reread exactly the part the message leaves open: one cell when only the value is missing, one channel when the trace is missing, and the whole grid when the channel is missing.

This relies on State already holding the new flag when the message arrives. The handlers for the channel and trace counts probably depend on the same order, since they rebuild from State in response to a message, so I am not adding a new kind of assumption. It is still worth confirming against the code that publishes the messages.

An index outside the grid is a different case, because there is no cell to refresh. Growing the lists to fit is tempting, but the grid is built to NUMBER_OF_CHANNELS by NUMBER_OF_TRACES, and the next rebuild would discard the extra cell anyway. The sign would then show a failure that vanishes when an unrelated count changes. Clamping to the last cell would blame the wrong trace. Ignoring the message is the only answer consistent with a fixed grid, and since nothing changes, there is nothing to notify either.

I keep these decisions in one private method, ApplyTestFailed, which returns whether the grid was written, so the handler only has to decide on calling UpdateStatus. The range check compares against the counts of the lists themselves instead of the constants. What matters is whether this cell exists, and the lists answer that directly. The order matters too: a missing channel is handled first, because without it there is no row to check a trace against. A message with no channel but some trace number therefore still rereads everything, which is the safe side.

Take a message for channel 1 with no trace and the value true, while State says trace 2 of channel 1 has failed and nothing else has. Under the present lines, e.Trace.Value throws and the grid stays as it was. Under the new ones, the row for channel 1 is read from State again, its third flag becomes true, and UpdateStatus runs. ChannelsMessage then formats the channel list as "2", since the displayed numbers are one-based.

Now take channel 0, trace 3, with a null value, where the cell is true and State still says true. At present the conversion yields false, the cell is cleared, and with no other failures AnyTestFaild turns false. With the new code the cell is read back from State and stays true. If the same message carries an actual false, both versions write false and notify, because a complete message still goes through the same conversion.

The other gap is time. The _LimitTestStatus field is null until Init runs, and AnyTestFaild calls Any on it, so reading it early throws ArgumentNullException. MainViewModel constructs the view model and calls Init straight afterwards, so this does not bite in that path, but the failure depends on nothing more than the order of two calls. Starting the field as an empty list fits well: the existing comment already says an empty grid gives false, and an empty channel list is what the message format receives with no failures.

Making early reads succeed brings a consequence I must not miss. A binding that reads ChannelsMessage before Init now gets a legitimate empty answer and keeps it, while Init goes on to load flags that may contain failures. Init builds the grid without notifying by itself, so I call UpdateStatus right after that first build. For the existing caller this only means two extra property notifications during Init; the values themselves are unchanged.

Since part of the grid can now be reread, the rebuild needs to share its reading code with the narrower refreshes. I split it into a read of one flag and a read of one channel, and let the rebuild assemble rows from those. I also fill a local list and assign the field only at the end. Today the field is replaced by an empty list before the first flag is read, so an exception halfway would leave a short grid, and with range checks in place later messages for the absent channels would be silently ignored. Swapping in a finished grid avoids that trap.

Some things I leave alone on purpose. A value that is present but cannot be converted, such as arbitrary text, still throws from Convert.ToBoolean, because that would be a wrong type from the publisher and not an omission. The cast of what GetItem returns also stays strict. Neither belongs to incomplete or out-of-range messages, and hiding them would make a real fault harder to notice.

Tests should pin down each message shape separately: a complete one writes its cell and notifies; a missing value keeps a failure that State still holds; a missing trace refreshes one channel and a missing channel refreshes all. Indices of -1 and of exactly the list count should leave the grid untouched, raise nothing and not throw, since the boundary is where such a check usually slips. One more test should read IsVisible and ChannelsMessage before Init, then check that Init raises both names. The comments that describe the null field, the throwing index and the required call order have to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Drives a limit-test failure sign from a channel-by-trace grid of failed flags that Init reads
- * from State. A TestFailed message sets one cell, while a change in the channel or trace count
- * rebuilds the whole grid. After each change UpdateStatus notifies IsVisible and ChannelsMessage
- * so bindings read the grid again. Init must run before those properties are read, because they
- * read the grid.
+ * from State. A complete TestFailed message sets one cell; one that leaves out its channel, trace
+ * or value has the affected cells read from State again, and one that names a channel or trace
+ * outside the grid is ignored. A change in the channel or trace count rebuilds the whole grid.
+ * After each change UpdateStatus notifies IsVisible and ChannelsMessage so bindings read the grid
+ * again. Until Init runs the grid is empty, so those properties report no failure.
  */
 using System;
 using System.Linq;
@@ -36,9 +37,9 @@
 
         /// <summary>
         /// The outer index is the channel and the inner index is the trace; true means that trace's
-        /// limit test failed. It is null until Init runs.
-        /// </summary>
-        List<List<bool>> _LimitTestStatus;
+        /// limit test failed. It is empty until Init runs, which reads as no failure.
+        /// </summary>
+        List<List<bool>> _LimitTestStatus = new List<List<bool>>();
 
         #endregion
 
@@ -54,14 +55,19 @@
             // Built before the handlers are registered so the first TestFailed message has cells
             // to write into.
             BuildLimitTestStatus();
+
+            // A binding may have read the empty grid before this point, so it has to be told that
+            // the real flags are loaded.
+            UpdateStatus();
             
             // Listen to changes in the channel and traces limit test
             MessengerInstance.Register<PropertyPathMessage>(this, "state.Channel.Trace.TestFailed", e =>
             {
-                // The message's channel and trace index the grid directly, so a number beyond the
-                // built sizes throws ArgumentOutOfRangeException.
-                _LimitTestStatus[e.Channel.Value][e.Trace.Value] = Convert.ToBoolean(e.Value);
-                UpdateStatus();
+                // An ignored message leaves the grid as it was, so there is nothing to notify.
+                if (ApplyTestFailed(e.Channel, e.Trace, e.Value))
+                {
+                    UpdateStatus();
+                }
             });
 
             // When a new channel added we need to rebuild the status board
@@ -118,7 +124,8 @@
         {
             get
             {
-                // True as soon as any cell in any channel is true; an empty grid gives false.
+                // True as soon as any cell in any channel is true; an empty grid, as before Init,
+                // gives false.
                 return _LimitTestStatus.Any(e => e.Any(isTraceFailed => isTraceFailed));
             }
         }
@@ -136,7 +143,8 @@
                     .Select(e => e.i + 1);
 
                 // The query is lazy, so the comma-joined list, such as "1,3", is computed whenever
-                // the delegate runs; with no failures the format gets an empty string.
+                // the delegate runs; with no failures, or before Init, the format gets an empty
+                // string.
                 return new TranslatedItem(() => string.Format(Properties.Resources.LIMIT_TESTS_FAIL_MESSAGE_CH_FORMAT, string.Join(",", channelsFailed)));
             }
         }
@@ -168,19 +176,94 @@
             RaisePropertyChanged("ChannelsMessage");
         }
 
+        /// <summary>
+        /// Applies one TestFailed message to the grid. Whatever the message leaves out is read
+        /// from State, so an incomplete message can neither throw nor clear a failure by accident.
+        /// </summary>
+        /// <param name="channel">Zero-based channel, or null when the message names none.</param>
+        /// <param name="trace">Zero-based trace, or null when the message names none.</param>
+        /// <param name="value">The new failed flag, or null when the message carries none.</param>
+        /// <returns>
+        /// True when the grid was written; false when the message names a cell outside the grid
+        /// and was ignored.
+        /// </returns>
+        private bool ApplyTestFailed(int? channel, int? trace, object value)
+        {
+            if (!channel.HasValue)
+            {
+                // Any channel may be affected.
+                BuildLimitTestStatus();
+                return true;
+            }
+
+            if (!IsValidIndex(channel.Value, _LimitTestStatus.Count))
+            {
+                return false;
+            }
+
+            if (!trace.HasValue)
+            {
+                // Any trace of this channel may be affected.
+                _LimitTestStatus[channel.Value] = ReadChannelStatus(channel.Value);
+                return true;
+            }
+
+            List<bool> channelStatus = _LimitTestStatus[channel.Value];
+
+            if (!IsValidIndex(trace.Value, channelStatus.Count))
+            {
+                return false;
+            }
+
+            // Convert.ToBoolean turns null into false, which would hide a failure that State
+            // still holds.
+            channelStatus[trace.Value] = value == null
+                ? ReadTestFailed(channel.Value, trace.Value)
+                : Convert.ToBoolean(value);
+
+            return true;
+        }
+
+        private static bool IsValidIndex(int index, int count)
+        {
+            return index >= 0 && index < count;
+        }
+
+        /// <summary>
+        /// Reads the failed flags of all channels and traces from State.
+        /// </summary>
         private void BuildLimitTestStatus()
         {
-            _LimitTestStatus = new List<List<bool>>();
+            List<List<bool>> status = new List<List<bool>>();
 
             for (int channel = 0; channel < Constants.NUMBER_OF_CHANNELS; channel++)
             {
-                _LimitTestStatus.Add(new List<bool>());
-
-                for (int trace = 0; trace < Constants.NUMBER_OF_TRACES; trace++)
-                {
-                    _LimitTestStatus[channel].Add((bool)_State.GetItem("state.Channel.Trace.TestFailed", channel, trace));
-                }
-            }
+                status.Add(ReadChannelStatus(channel));
+            }
+
+            // Assigned only when complete, so a failed read cannot leave a grid with missing
+            // channels whose messages would then be ignored.
+            _LimitTestStatus = status;
+        }
+
+        /// <summary>
+        /// Reads the failed flags of all traces of one channel from State.
+        /// </summary>
+        private List<bool> ReadChannelStatus(int channel)
+        {
+            List<bool> channelStatus = new List<bool>();
+
+            for (int trace = 0; trace < Constants.NUMBER_OF_TRACES; trace++)
+            {
+                channelStatus.Add(ReadTestFailed(channel, trace));
+            }
+
+            return channelStatus;
+        }
+
+        private bool ReadTestFailed(int channel, int trace)
+        {
+            return (bool)_State.GetItem("state.Channel.Trace.TestFailed", channel, trace);
         }
 
         #endregion
